The geometry type field of a sheet mishandles the system flag. A sheet whose flag was never set is locked read-only as if it were a system sheet, and the field's right does not follow later changes to the flag. An unset flag should count as non-system, as the sheet's other rights treat it, and the right should stay current.

IsExternalDataRightType reaches its last decision when HasGeometry is 1 or there is exactly one data source. There it gives Invisible only if IsSystem == 0 and the kind is Referential or System, and ReadOnly otherwise. IsSystem is a short?, so null == 0 is false and an unset flag lands in the ReadOnly branch, exactly where 1 lands. The summary on IsSystem says SheetKindRightType and SheetRightLinkLevelRightType test the flag against 1, so for them null is simply not system. This getter is the odd one out. It also reads IsSystem while its DependOn attributes name only HasGeometry, Id and SheetBusinessKind.Id, so a change to the flag alone probably does not make a bound field ask for the right again.

I test IsSystem != 1 instead and declare the dependency with the same attribute form. Normalising null to 0 in the IsSystem property itself is the other way that suggests itself, but that would change what every reader of the stored value sees just to settle one comparison. The data source query and the HasGeometry test have no part in this fault, so I leave them as they are.

Take HasGeometry null, one data source and a Referential kind. With IsSystem null the present condition gives ReadOnly and the new one gives Invisible. With IsSystem 0 both give Invisible, and with IsSystem 1 both give ReadOnly. A kind that is neither Referential nor System still ends ReadOnly whatever the flag holds, and two sources with HasGeometry 0 still give Invisible without IsSystem being looked at.

A test should pin those three flag values for both a Referential and a System kind, and check that changing only IsSystem on a bound view refreshes this right. The module hooks SetDefaultValues on SheetViewInstance, so it still has to be checked whether new sheets receive a flag there; sheets stored with null are affected either way. The example in the getter and the summaries on HasGeometry and IsSystem describe a test against 0, which stops being true, so they need rewording too.

@@ -121,6 +121,7 @@
         [DependOn( "HasGeometry" )]
         [DependOn( "Id" )]
         [DependOn( "SheetBusinessKind.Id" )]
+        [DependOn( "IsSystem" )]
         public RightType IsExternalDataRightType
         {
             get
@@ -144,12 +145,13 @@
                         var sheetDataSources = this.Module.InstanceFor( LookupSheetDataSourceDataProvider.Description ).GetEntities( sheetDataSourceFilter, out businessResult );
 
                         // Count() enumerates the query result. For example, with HasGeometry null
-                        // and exactly one data source, IsSystem 0 and a Referential kind give
-                        // Invisible, while IsSystem null fails the == 0 test and gives ReadOnly.
+                        // and exactly one data source, a Referential kind gives Invisible when
+                        // IsSystem is 0 or null, since an unset flag means the sheet is not a
+                        // system one, and ReadOnly when IsSystem is 1.
                         // With two sources and HasGeometry 0 the result is Invisible.
                         if ( HasGeometry == 1 || sheetDataSources.Count() == 1 )
                         {
-                            if ( IsSystem == 0 && ( SheetBusinessKind.SheetBusinessKindType == SheetBusinessKindType.Referential || SheetBusinessKind.SheetBusinessKindType == SheetBusinessKindType.System ) )
+                            if ( IsSystem != 1 && ( SheetBusinessKind.SheetBusinessKindType == SheetBusinessKindType.Referential || SheetBusinessKind.SheetBusinessKindType == SheetBusinessKindType.System ) )
                                 _isExternalDataRightType = RightType.Invisible;
                             else
                                 _isExternalDataRightType = RightType.ReadOnly;
@@ -280,8 +282,8 @@
         }
 
         /// <summary>
-        /// Stored as short? and compared to 1 or 0 in the right getters; a null value matches
-        /// neither test.
+        /// Stored as short? and compared to 1 in the right getters; a null value never equals 1,
+        /// so it counts as not set.
         /// </summary>
         public short? HasGeometry
         {
@@ -296,9 +298,9 @@
         }
 
         /// <summary>
-        /// Same short? flag convention as HasGeometry. SheetKindRightType and
-        /// SheetRightLinkLevelRightType test it against 1, while IsExternalDataRightType tests it
-        /// against 0.
+        /// Same short? flag convention as HasGeometry. SheetKindRightType,
+        /// SheetRightLinkLevelRightType and IsExternalDataRightType all test it against 1, so a
+        /// null value counts as not system.
         /// </summary>
         public short? IsSystem
         {
